When a rename attempt returns false, the caller cannot tell why. It may be that no published table is recorded yet, that the recorded table already is the new one, or that the recorded table has disappeared from the warehouse. The last case leaves a record pointing at nothing, yet it looks the same as the harmless ones. Let whoever creates the worker optionally learn which case applied and which tables were involved, for every kind of table it handles. Existing callers, return values and the order of warehouse and repository work must stay as they are.

The worker's shared routine answers with a bool, and that bool carries less than the routine knows. True means one thing: a replace happened. False means one of three things, and by the time the caller receives it the distinction is gone. The routine has just worked out which case holds, so the information exists and is simply dropped on return.

The three cases are not equally interesting. If getPublishedTableId gives null, nothing has been published for that slot, which is normal on a first run. If the recorded table equals the new one under the executor's schema info, there is nothing to do. If the recorded table differs but TableExists says no, the repository holds an id for a table that is gone, and the routine leaves that record as it is. That last state is the one somebody would want to notice.

The cause is partly the shape of the condition. The equality test and the existence test sit in one if, joined by &&, and both failures fall through to the same return false at the bottom. To say which of them failed, the routine has to take them apart. The null check above already returns early, so giving the other two cases their own early returns follows a form the routine already has.

Take recorded table T1 and new table T2, with T1 absent from the warehouse. Under the present lines EqualsTableId is false, TableExists is false, the if is skipped and the caller gets false. With T2 recorded and T2 as the new table, EqualsTableId is true, the negation stops the condition before TableExists runs, and the caller again gets false. After the change both still return false, but the first reports PublishedTableMissing with T1 and T2, and the second reports AlreadyPublished with T2 on both sides.

I considered changing the return type from bool to an enum. That is the most direct expression, but it breaks anyone who puts the result in a condition, and the loader that publishes staging tables keeps the result in a variable whose name suggests exactly that. The bool also remains the right answer for callers who only care whether a replace took place, so I keep it.

Another way is an extra out or optional parameter on each public overload. Since all overloads run the same generic routine, that would mean repeating the same parameter and the same forwarding in each of them, and the next overload could easily forget it. A constructor option reaches the generic routine directly, and every kind of table is covered without touching the overloads at all.

The constructor suits the way the class is used, too. Callers create a worker from an executor right where they need it and call it straight away, so a caller who wants the outcome can hand over a callback at that spot. With a default of null, a construction that passes only the executor still compiles and behaves as now. I also prefer this to a property holding the last outcome, because one worker can serve two calls in a row, as the temp table materializer does for its temp and keys tables, and a stored value would describe only the second.

The callback receives the outcome, the recorded table id and the new table id. The outcome alone would be thin: for a missing table the useful part is which id the repository still holds, and the public overloads do not hand that back. With a shared worker the new table id also tells the observer which call it is hearing about. The recorded id is null in exactly one case, NothingPublished, and the constructor comment has to say so, since an observer that formats the id blindly would otherwise trip over it.

Order matters when I split the condition. Equality has to be tested first and existence second, because the && guarantees today that the warehouse is not asked about a table that already is the new one. Swapping them would add a TableExists call to that path. With equality as the first early return, each path makes the same executor calls as before, in the same sequence.

For the replace path, with T1 recorded, T2 new and T1 present, the sequence stays ReplaceTable, then updatePublishedTableId, then moveStoredTimestamp. The report comes after all three. If ReplaceTable throws, the repository still points at T1 and the observer hears nothing, which is correct because no outcome was reached. If moving the timestamp throws, nothing is reported either, so Replaced always means the follow-up writes went through. The exceptions themselves pass through just as they do now.

An observer that throws is a case to settle. I let the exception propagate instead of swallowing it, since hiding a fault in the caller's own code would be surprising. On the Replaced path that means the caller can see an exception although the table has been replaced and the record moved. Because the report is the last step, such a failure cannot leave the work half finished, and only callers who opt in can meet it.

I do not repair the record when the published table is missing. It is tempting to point it at the new table there, but the stored data is the trouble: carrying a load timestamp over from a table that no longer exists may be wrong if the new table does not hold the rows that timestamp stands for. Callers probably also have their own handling for false. Making the state recognisable is the safe step, and the decision stays with the caller.

The comments need care, because the one above the combined if explains that both conditions must hold, and that phrasing no longer fits two separate checks. Its content moves to the places it describes: untouched record and stored data on the two early returns, the T1 and T2 example on the replace. The summary of the generic routine and the opening comment of the file both gain a word about the observer, since the opening comment is where the reasons for false are listed.

A test should drive one overload through all four outcomes with a fake executor and repository, and check the bool, the reported outcome and both ids each time. It should assert that AlreadyPublished makes no TableExists call, that NothingPublished passes a null recorded id, and that the Replaced report arrives after the repository write. A throwing ReplaceTable should produce no report at all. Finally, a worker built from the executor alone should return the same values for the same four set-ups, which pins down that the option really is optional.

@@ -5,6 +5,8 @@
  * what stored data to carry from the old id to the new one. All of them then run the same generic
  * routine. That routine does nothing and returns false unless a published table is recorded,
  * differs from the new table under the executor's schema info, and still exists in the warehouse.
+ * An observer can be passed to the constructor to learn which of these cases applied, since the
+ * returned bool only tells whether a replace happened.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,24 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines
 {
+    /// <summary>
+    /// What a rename attempt found; only <see cref="Replaced"/> goes with a return value of true.
+    /// </summary>
+    public enum PublishedTableRenameOutcome
+    {
+        /// <summary>No published table is recorded yet.</summary>
+        NothingPublished,
+
+        /// <summary>The recorded table already is the new table.</summary>
+        AlreadyPublished,
+
+        /// <summary>Another table is recorded, but it no longer exists in the warehouse.</summary>
+        PublishedTableMissing,
+
+        /// <summary>The recorded table was replaced and the record moved to the new table.</summary>
+        Replaced
+    }
+
     public class PublishedTableRenameWorker
     {
         /// <summary>
@@ -24,9 +44,21 @@
         /// </summary>
         private readonly IWarehouseCommandExecutor _executor;
 
-        public PublishedTableRenameWorker(IWarehouseCommandExecutor executor)
+        /// <summary>
+        /// Told the outcome of every completed attempt; null when the creator did not ask for it.
+        /// </summary>
+        private readonly Action<PublishedTableRenameOutcome, NamedTableId, ITableId> _outcomeObserver;
+
+        /// <summary>
+        /// outcomeObserver, if given, receives the outcome, the table id recorded as published when
+        /// the attempt started (null for NothingPublished) and the new table id. It is called once
+        /// per attempt, just before the overload returns, and not at all if the attempt throws.
+        /// </summary>
+        public PublishedTableRenameWorker(IWarehouseCommandExecutor executor,
+                                          Action<PublishedTableRenameOutcome, NamedTableId, ITableId> outcomeObserver = null)
         {
             _executor = executor;
+            _outcomeObserver = outcomeObserver;
         }
         
         /// <summary>
@@ -166,7 +198,8 @@
         /// <summary>
         /// moveStoredTimestamp receives the old published id and the new id; most overloads pass a
         /// no-op, while the warehouse table and materialized table overloads use it to carry a
-        /// timestamp or summary across.
+        /// timestamp or summary across. Each path that returns reports its outcome first, so the
+        /// observer covers every overload.
         /// </summary>
         private bool RenamePublishedTableIfRequired<TTableId>(
             TTableId tableId,
@@ -184,28 +217,45 @@
             // caller gets false.
             if (existingPublishedTable is null)
             {
+                ReportOutcome(PublishedTableRenameOutcome.NothingPublished, null, tableId);
                 return false;
             }
             
-            // Both conditions must hold: if the recorded table already is the new table, or it no
-            // longer exists in the warehouse, the routine returns false and leaves the record and
-            // stored data untouched. Example: recorded table T1, new table T2, T1 present, so T1
-            // is replaced and the record moves to T2.
-            if (!existingPublishedTable.EqualsTableId(tableId, _executor.SchemaInfo)
-                && _executor.TableExists(existingPublishedTable, cancellationToken))
+            // The recorded table already is the new table: the record and stored data stay
+            // untouched, and the warehouse is not asked whether the table exists.
+            if (existingPublishedTable.EqualsTableId(tableId, _executor.SchemaInfo))
             {
-                // The replace runs before the record is updated, so if ReplaceTable throws, the
-                // repository still points at the old published table.
-                _executor.ReplaceTable(tableId, existingPublishedTable, logger);
-                updatePublishedTableId(tableId);
-
-                // Runs after the record update but still uses the captured old id as the source,
-                // since the stored data is keyed by it.
-                moveStoredTimestamp(existingPublishedTable, tableId);
-                // true tells the caller that a replace actually happened.
-                return true;
+                ReportOutcome(PublishedTableRenameOutcome.AlreadyPublished, existingPublishedTable, tableId);
+                return false;
             }
-            return false;
+
+            // The recorded table is gone from the warehouse, so there is nothing to replace. The
+            // record and stored data are left untouched here as well.
+            if (!_executor.TableExists(existingPublishedTable, cancellationToken))
+            {
+                ReportOutcome(PublishedTableRenameOutcome.PublishedTableMissing, existingPublishedTable, tableId);
+                return false;
+            }
+
+            // Example: recorded table T1, new table T2, T1 present, so T1 is replaced and the
+            // record moves to T2. The replace runs before the record is updated, so if
+            // ReplaceTable throws, the repository still points at the old published table.
+            _executor.ReplaceTable(tableId, existingPublishedTable, logger);
+            updatePublishedTableId(tableId);
+
+            // Runs after the record update but still uses the captured old id as the source,
+            // since the stored data is keyed by it.
+            moveStoredTimestamp(existingPublishedTable, tableId);
+
+            // Reported last, so the observer only hears of a replace that went through completely.
+            ReportOutcome(PublishedTableRenameOutcome.Replaced, existingPublishedTable, tableId);
+            // true tells the caller that a replace actually happened.
+            return true;
+        }
+
+        private void ReportOutcome(PublishedTableRenameOutcome outcome, NamedTableId publishedTable, ITableId newTable)
+        {
+            _outcomeObserver?.Invoke(outcome, publishedTable, newTable);
         }
     }
 }
